When the story list is rebuilt from new data, the story state is lost. The fresh models do not get the unlocked, cleared and played state the server already sent, and state that arrives before any story exists is dropped. The selected story still refers to a destroyed object.

After a rebuild, stories should show the last state received from the server, and the same story should stay selected. Listeners should be told about the replacement, or told that nothing is selected if the story is gone. Picking that story again after a rebuild must still notify, as it does today.

The stories handler throws away all the models and makes new ones. It empties storyModels, clears the children of storyParent, and gives each entry a new GameObject with a freshly initialised StoryModel. Two pieces of state belong to a story but do not come from its entry in this loop: the flags set by the story info handler, and the fact that one story is the selected one. Nothing in the rebuild carries either of them across.

The flags are the first half of the problem. The info handler reads story_unlock, story_clear and story_play into a local variable, walks the models that exist at that moment, and then forgets the list. Its own comment admits that flags only reach models already in storyModels. So the outcome depends on arrival order: info after stories works, while info before stories, or a second stories change with no info behind it, leaves models that were never told their state.

Take a concrete case. No models exist yet and story_unlock arrives as a list holding "s1". The present loop runs over an empty storyModels and does nothing. Then stories arrives with "s1" and "s2", and neither model gets a SetUnlocked call, so "s1" keeps whatever Init gives it. With the new code the list is kept, and as each model is built "s1" receives SetUnlocked(true) and "s2" receives SetUnlocked(false), exactly what the other order of arrival gives.

The selection is the second half. SelectedStoryModel is a reference to one of the components whose GameObject the rebuild clears away. Unity makes a destroyed component compare equal to null, so once the destruction takes effect any check of the form SelectedStoryModel != null fails, even though the player never deselected anything. Effects that ask whether a restriction is active probably go quiet for that reason, because such a query has to look at the selected story.

For the flags I remember the last three id lists in fields and apply them when a model is built. The obvious alternative is to copy the flags from each old model to its successor, but that cannot help when there was no old model, which is the first case above. It also misses a story that newly enters the list although the server has already named it as unlocked. The server lists are the source of these flags, so keeping them is both simpler and more complete.

Another alternative is to keep the existing components and call Init on them again with the new entry. That would preserve references and flags at once, but it relies on StoryModel.Init being safe to run twice on one instance, which is an assumption I do not want to make here. Rebuilding stays as it is, and the state is put back afterwards.

The three flags stay independent. When a change carries only story_clear, only SetCleared is called on the models, as now. I avoid one method that reapplies everything on every info change, because that would rewrite unlocked and played flags which the change says nothing about. Each flag therefore gets a small method of its own, used by the info handler for its own key, and a combined method serves only newly built models.

A list that has never arrived must not be confused with an empty one. An empty story_unlock means that every story is locked, and the new code passes false to every model built after it. A null field means the server has said nothing yet, so the combined method skips that flag and the model keeps its initial state. That skip exists only on the build path; the info handler treats a malformed value as it does at present.

For the selection I read the selected id before clearing anything, while the old component is still intact. After the new models are sorted, I look that id up and make the match the selected model. Doing it after the sort matters because listeners are then notified, and one that reads StoryModels from its callback should find a complete, ordered list.

Raising the event is a deliberate addition. A listener that already received the old model holds an object that is about to be unusable, and without a signal it has no reason to ask again. If the selected story is missing from the new list, the selection becomes null and the event carries null, which matches what choosing an unknown id already does. If nothing was selected, the rebuild raises no event.

There is a trap in restoring the selection quietly. Today, choosing "s1" again after a rebuild gets past the guard in SetSelectdStoryModelById, because the old component counts as null, and the event fires. Once the selection points at a live "s1", the same guard would return early. The bottom bar passes OpenStoryPopup to the forced refresh, so a popup may well subscribe after the rebuild and rely on that event. A boolean therefore marks a restored selection, and the next explicit choice passes the guard once, clears the mark and notifies.

With values: "s1" is selected, the list is rebuilt with "s1" and "s2", and then "s1" is chosen twice. Under the present code the rebuild is silent, the first choice raises the event once the old object is gone, and the second returns early. Under the new code the rebuild raises it with the new "s1", the first choice raises it again, and the second returns early. The only difference a subscriber notices is the additional notification at the rebuild. A listener that chooses the same story from inside its callback causes one more event and then stops, since the mark is already cleared.

Two points outside this code deserve a check. The hero code reads SelectedStoryModel.RestrictionValues directly, and a vanished story now gives a true null instead of a destroyed component; it is probably behind a restriction check, because having no selection is already possible. Also, if one storage instance can outlive a change of account, the remembered lists hold the earlier account's ids until new info arrives. Each new list replaces the old one completely, so that state would be brief, but it is worth confirming.

Tests should pin the ordering first: info then stories must give the same flags as stories then info, and an info change with one key must leave the other two flags alone. Next, a rebuild that keeps the selected id must expose the new instance and raise one event, a rebuild without it must raise one event with null, and a rebuild with nothing selected must raise none. The last case is the choice after a rebuild, which must notify once for the same id and stay silent on the repeat.

@@ -1,6 +1,7 @@
 /*
  * Builds the story list as StoryModel components and keeps their state in step with the API cache.
- * Init reads the stored list hash and registers handlers: "stories" rebuilds the models,
+ * Init reads the stored list hash and registers handlers: "stories" rebuilds the models and puts
+ * back their last known flags and the selection,
  * "story_hash" records the server hash, and the unlock, clear, play and date keys update flags and
  * the clock. "story_reward" fills three reward lists. CheckRefreshStoryListAndInfo compares the
  * server and stored hashes; on a mismatch it refetches the list, saves it to a file with the hash
@@ -37,6 +38,20 @@
 		private double lastUpdatedTime;
 		private double currentStoryDate;
 
+		/// <summary>
+		/// Last id lists received from the server. They outlive the models, so that models built
+		/// later can be given their flags. Null means the list has not arrived yet.
+		/// </summary>
+		private ArrayList unlockedStoryIds;
+		private ArrayList clearedStoryIds;
+		private ArrayList playedStoryIds;
+
+		/// <summary>
+		/// True from the moment a rebuild replaces the selected model until the next selection by
+		/// id, which then raises the event even for the same id.
+		/// </summary>
+		private bool selectionRestored;
+
 		public List<StoryModel> StoryModels { get { return storyModels; } }
 		public List<StoryModel.RewardItem> LastRewardedItems { get { return lastRewardedItems; } }
 		public List<StoryModel.RewardItem> LastOpenedRewardedItems { get { return lastOpenedRewardedItems; } }
@@ -125,27 +140,23 @@
 
 		/// <summary>
 		/// Every present list rewrites the flag on every model, so a model whose Id is absent from
-		/// story_unlock becomes locked. Flags only reach models that already exist in storyModels.
+		/// story_unlock becomes locked. Each list is also remembered, so that models built later
+		/// receive the same flags. A key that is not in the change leaves its flag alone on every
+		/// model.
 		/// </summary>
 		private void OnApiStoryInfoChange(Hashtable previous, Hashtable changed)
 		{
 			if(changed.ContainsKey("story_unlock")) {
-				var list = changed["story_unlock"] as ArrayList;
-				foreach(var model in storyModels) {
-					model.SetUnlocked(list.Contains(model.Id));
-				}
+				unlockedStoryIds = changed["story_unlock"] as ArrayList;
+				storyModels.ForEach(ApplyUnlocked);
 			}
 			if (changed.ContainsKey("story_clear")) {
-				var list = changed["story_clear"] as ArrayList;
-				foreach (var model in storyModels) {
-					model.SetCleared(list.Contains(model.Id));
-				}
+				clearedStoryIds = changed["story_clear"] as ArrayList;
+				storyModels.ForEach(ApplyCleared);
 			}
 			if (changed.ContainsKey("story_play")) {
-				var list = changed["story_play"] as ArrayList;
-				foreach (var model in storyModels) {
-					model.SetPlayed(list.Contains(model.Id));
-				}
+				playedStoryIds = changed["story_play"] as ArrayList;
+				storyModels.ForEach(ApplyPlayed);
 			}
 			// Resetting lastUpdatedTime keeps time that passed before this date arrived from being
 			// added on the next tick.
@@ -203,14 +214,16 @@
 			}
 		}
 		/// <summary>
-		/// Selecting the current id again returns without raising the event; RefreshSelect raises
-		/// it regardless. An unknown id selects null and still raises the event, with null.
+		/// Selecting the current id again returns without raising the event, except for the first
+		/// selection after a rebuild has replaced the selected model; RefreshSelect raises it
+		/// regardless. An unknown id selects null and still raises the event, with null.
 		/// </summary>
 		public void SetSelectdStoryModelById(string storyId)
 		{
-			if (SelectedStoryModel != null && SelectedStoryModel.Id == storyId)
+			if (!selectionRestored && SelectedStoryModel != null && SelectedStoryModel.Id == storyId)
 				return;
 
+			selectionRestored = false;
 			SelectedStoryModel = storyModels.Find((m) => { return m.Id == storyId; });
 
 			if (SelectedStoryChanged != null) {
@@ -254,6 +267,47 @@
 			return false;
 		}
 
+		private void ApplyUnlocked(StoryModel model)
+		{
+			model.SetUnlocked(unlockedStoryIds.Contains(model.Id));
+		}
+
+		private void ApplyCleared(StoryModel model)
+		{
+			model.SetCleared(clearedStoryIds.Contains(model.Id));
+		}
+
+		private void ApplyPlayed(StoryModel model)
+		{
+			model.SetPlayed(playedStoryIds.Contains(model.Id));
+		}
+
+		/// <summary>
+		/// Gives a newly built model the flags from the remembered lists. A list that has not
+		/// arrived yet is skipped, so that flag keeps its initial state.
+		/// </summary>
+		private void ApplyKnownFlags(StoryModel model)
+		{
+			if (unlockedStoryIds != null) ApplyUnlocked(model);
+			if (clearedStoryIds != null) ApplyCleared(model);
+			if (playedStoryIds != null) ApplyPlayed(model);
+		}
+
+		/// <summary>
+		/// Points the selection at the rebuilt model with this id and raises the event, because
+		/// listeners still hold the destroyed one. A story that left the list selects null, as an
+		/// unknown id does. A null id means nothing was selected, and nothing happens.
+		/// </summary>
+		private void RestoreSelection(string storyId)
+		{
+			if (storyId == null)
+				return;
+
+			SelectedStoryModel = storyModels.Find((m) => { return m.Id == storyId; });
+			selectionRestored = SelectedStoryModel != null;
+			RefreshSelect();
+		}
+
 		private void OnApiStoryHachCodeChange(Hashtable previous, Hashtable changed)
 		{
 			if(changed.ContainsKey("story_hash")) {
@@ -266,10 +320,15 @@
 		/// storyParent is destroyed, and one GameObject with a StoryModel is created per entry and
 		/// named by its Id. Hashtable enumeration has no set order, so the list is then sorted by
 		/// Order. List.Sort is not stable, so stories sharing an Order may come out in any order.
+		/// New models get the last known flags, and the selection moves to the new model with the
+		/// same Id once the list is complete.
 		/// </summary>
 		private void OnApiStoriesChange(Hashtable previous, Hashtable changed)
 		{
 			if(changed.ContainsKey("stories")) {
+				// Read before the old models are destroyed, since they compare equal to null after.
+				string selectedId = SelectedStoryModel != null ? SelectedStoryModel.Id : null;
+
 				storyModels.Clear();
 				ClearItem(storyParent.transform);
 
@@ -283,6 +342,7 @@
 
 					go.transform.parent = storyParent.transform;
 					go.name = model.Id;
+					ApplyKnownFlags(model);
 					storyModels.Add(model);
 				}
 				storyModels.Sort(new Comparison<StoryModel>(
@@ -291,6 +351,7 @@
 						return lh.Order.CompareTo(rh.Order);
 					}
 				));
+				RestoreSelection(selectedId);
 			}
 		}
 
